When the partition assignment handler finishes, code that runs it directly cannot tell what happened. A mapping that could not be created, persisted or deleted is passed over silently, and the return value is the same in every case.

After a call, a caller should be able to read from the handler how many mappings were created and deleted, whether the whole map was worked through, and which user and partition flags could not be stored, in a form that can be handed back for another try. The return value, trace texts and stored data must stay as they are.

The handler turns a map of user index, partition number and flag into stored partition-user mappings. A true flag with no mapping creates one, and a false flag with a mapping deletes it. The writes themselves are checked: both the persist result and the delete result are tested for a null Exception and a null Fault. The only thing that depends on that test, though, is whether a trace line is written.

So a failed write leaves no mark anywhere. The comment above the persist call says so plainly: a failed persist is not logged, and the loop continues with the next partition. The delete branch behaves the same way, and when CreateObject yields nothing the partition is simply skipped. Add the catch at the bottom, which logs and still returns ProceedToNext, and every outcome looks identical from outside.

For the message chain that is reasonable, because later handlers need to see the same message whatever happened here. It is less reasonable for the panel write helper, which constructs this handler itself and calls Handle with its own dictionary. That caller holds the instance and would be in a good position to react, but has nothing to react to.

The return value is the obvious channel, and I rule it out. Its type speaks about how the chain proceeds, and GetHandleType documents that this handler always answers ProceedToNext. Giving a failure a different answer would alter what later handlers get. Throwing is no better, since the present contract is that a failed write does not stop the next partition. Keeping the outcome on the handler instance leaves both callers working unchanged and lets the one that cares read it afterwards.

I want four pieces of information. CreatedCount and DeletedCount go up only inside the existing success branches, so they mean exactly what the trace lines mean today. Completed says whether the call got to the end of the map. FailedAssignments holds the flags that should have caused a write and did not, keyed by user index and then partition number. I choose the same nested dictionary type as the incoming map because a caller can then put it straight back under the same message entry and try only those flags again.

That retry has one trap. If the handler cleared its failure dictionary at the start of a call, a caller passing that very dictionary back to the same instance would see its input emptied before it was read. ResetOutcome therefore assigns a fresh dictionary instead of clearing the old one. The map being worked through and the map being filled are then never the same object, which also avoids changing a collection while it is enumerated.

Take user 5 with partition 1 true, partition 2 true and partition 3 false, where only partition 3 has a stored mapping, and suppose persisting partition 2 comes back with a Fault. Under the present lines there is one trace line for the creation, one for the deletion, and ProceedToNext. With the new lines those are the same, and in addition CreatedCount is 1, DeletedCount is 1, Completed is true and FailedAssignments holds user 5 with partition 2 set to true.

Now take a dictionary in which the assignment entry is missing. The lookup should throw inside the try, the catch logs it, and today the caller gets ProceedToNext just as in the first example. Afterwards it still does, but Completed is false, both counts are 0 and FailedAssignments is empty. An unknown panel reads the same way, since that path leaves before Completed is set. An empty failure map therefore only means that nothing failed when Completed is also true, and the property comments have to make that relation clear.

I keep Completed separate from single failed writes on purpose. A Fault on one partition does not end the call, so the map has still been worked through. An exception does end it, and the flag being handled at that moment is not entered among the failures. Trying to list everything an exception left undone would mean working out the remainder of the map in the catch, which is more machinery than this needs; a caller that sees Completed as false can send the whole map again, because flags that already match the stored state cause no writes.

Users and partitions that the handler skips deliberately are not failures either, and the comment on FailedAssignments says that they are left out. A creation that yields nothing is different: the flag asked for a mapping and none came about, so it is recorded with the failed persists. The loop still moves on to the next partition in each of these cases.

Since the state now lives on the instance, it must not leak from one call to the next. Handle resets it before entering the try, so even a call that fails at once reports its own outcome. A parameterless constructor does the same reset, which keeps FailedAssignments from being null before the first call and leaves the existing construction calls compiling as they are. The factory returns a new handler from its creation line, so sharing one instance between threads is probably not a concern, though that is worth checking before anyone holds on to a handler for longer.

A test should pin down the mixed case above, including the trace texts and the return value. It should also cover a delete that returns an Exception, which must be recorded with the flag false, and a creation that yields nothing. Two further cases deserve their own checks: a second call on the same instance starting from zero, and FailedAssignments being passed back to the handler that produced it, where a successful retry must end with CreatedCount at 1 and no failures. The comments about failed persists and empty creations change along with the behaviour, because they would otherwise describe a silence that is gone.

@@ -4,7 +4,8 @@
  * found both in the panel user map and in the user-profile cache. For each partition number within
  * the panel's MaxPartitions, a true flag with no stored mapping creates and persists one, and a
  * false flag with a stored mapping deletes it. Flags that already match the stored state cause no
- * writes.
+ * writes. After a call the handler itself holds what was created and deleted, and which flags could
+ * not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
         private static readonly object locks = new object();
 
         /// <summary>
+        /// Starts with an empty outcome, so it can be read even before the first Handle call.
+        /// </summary>
+        public AccessCodePartitionAssignmentHandler()
+        {
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// Number of partition-user mappings the last Handle call created and persisted.
+        /// </summary>
+        public int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of partition-user mappings the last Handle call deleted.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// True when the last Handle call worked through the whole map, even if single writes
+        /// failed. False when the panel was unknown or an exception ended the call early.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Flags whose create or delete failed in the last Handle call, keyed like the incoming map
+        /// so they can be passed to Handle again. Skipped users and partitions, and flags not
+        /// stored because of an exception, are not included.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, bool>> FailedAssignments { get; private set; }
+
+        /// <summary>
         /// Always ProceedToNext, so later handlers in the chain still see the same message.
         /// </summary>
         public MessageHandlingReturnType GetHandleType()
@@ -37,8 +69,29 @@
             return MessageHandlingReturnType.ProceedToNext;
         }
 
+        private void ResetOutcome()
+        {
+            CreatedCount = 0;
+            DeletedCount = 0;
+            Completed = false;
+            // A new dictionary, not Clear: the caller may be passing the previous one back in.
+            FailedAssignments = new Dictionary<int, Dictionary<int, bool>>();
+        }
+
+        private void RecordFailure(int userIndex, int partitionNumber, bool assigned)
+        {
+            Dictionary<int, bool> userFailures;
+            if (!FailedAssignments.TryGetValue(userIndex, out userFailures))
+            {
+                userFailures = new Dictionary<int, bool>();
+                FailedAssignments.Add(userIndex, userFailures);
+            }
+            userFailures[partitionNumber] = assigned;
+        }
+
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
+            ResetOutcome();
             try
             {
                 // If the panel's object id is unknown, nothing is changed and the chain simply
@@ -83,11 +136,15 @@
                         {
                             // A missing mapping with a false flag is already in the wanted state.
                             if (!partitionAssignment.Value) continue;
-                            // New, not yet persisted object; if creation yields nothing this
-                            // partition is skipped.
+                            // New, not yet persisted object; if creation yields nothing the flag
+                            // is recorded as failed and the loop goes on.
                             PartitionUserMapping mappingNew = ClientServerConnection.Instance.CreateObject(typeof(PartitionUserMapping)) as PartitionUserMapping;
 
-                            if (mappingNew == null) continue;
+                            if (mappingNew == null)
+                            {
+                                RecordFailure(userAssignment.Key, partitionAssignment.Key, partitionAssignment.Value);
+                                continue;
+                            }
 
                             // For group 3 and user index 5 the name becomes
                             // "Partition_User_Link_Partition_3_User_5".
@@ -102,11 +159,18 @@
                             mappingNew.DeviceID = panel.ObjectId;
 
                             // Success is logged only when both Exception and Fault are null. A
-                            // failed persist is not logged, and the loop continues with the next
-                            // partition.
+                            // failed persist is not logged but recorded in FailedAssignments, and
+                            // the loop continues with the next partition.
                             var result = ClientServerConnection.Instance.PersistObject(mappingNew);
                             if (result.Exception == null && result.Fault == null)
+                            {
+                                CreatedCount++;
                                 ITV2ServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture, "Partition: {0}, User: {1} assignment created successfully for Panel: {2}", partitionData.GroupNumber, mappingNew.UserNumber, panel.ObjectId));
+                            }
+                            else
+                            {
+                                RecordFailure(userAssignment.Key, partitionAssignment.Key, partitionAssignment.Value);
+                            }
                         }
                         // if user is assigned the partiton, remove partition assignment
                         else
@@ -117,10 +181,19 @@
 
                             var resultdelete = ClientServerConnection.Instance.DeleteObject(mapping.ObjectKey);
                             if (resultdelete.Exception == null && resultdelete.Fault == null)
+                            {
+                                DeletedCount++;
                                 ITV2ServerHelper.WriteTraceLog("Partition user mapping deleted successfully");
+                            }
+                            else
+                            {
+                                RecordFailure(userAssignment.Key, partitionAssignment.Key, partitionAssignment.Value);
+                            }
                         }
                     }
                 }
+
+                Completed = true;
             }
             catch (Exception e)
             {
